When a database knows a frame, the log's signal text lists every signal the frame carries, so a few signals of interest drown in long lines. Let whoever owns a file logger choose by name which signals are written, with everything still written when nothing is chosen.

SignalText walks every index up to getSignalCount and takes each signal it finds there; the only thing in the loop that looks like a selection is the multiplexor test. That test decides whether the frame carries a signal, not whether anyone wants to read it. A message with Speed, Temp and Counter therefore always yields all three entries, and FileLogger offers no way to ask for fewer.

I want the choice to be a property on FileLogger, not another parameter of LogMessage or a new member of LoggingSettings. Existing callers create the logger without arguments and pass a frame and the settings, so a property that starts as null leaves them with what they get now. LoggingSettings is a separate type and probably tied to how settings are kept, so I prefer to leave it alone. An ICollection of string is enough, because all I need is Contains, and a caller who wants case-insensitive names can hand in a HashSet with its own comparer.

The check belongs at the top of the loop, before the multiplexed branch, so a signal nobody wants costs no decoding. Leaving out a multiplexor by name must not disturb the signals that depend on it: the branch reaches it through signal.MultiplexorSignal and not through what has been written, so choosing only a multiplexed signal still works. I read the property once per frame into a local, so replacing the collection while a frame is being handled cannot apply two selections to one line. Names are compared without regard to the message, so a name used in two messages selects both; the property comment should say that much.

With SignalNames null, the example message gives Speed, Temp and Counter, as it does now. With a set holding only Speed, it gives just an entry such as Speed=12.5 km/h. An empty set leaves parts empty, which is different from null and worth documenting. Tests should pin down null, one chosen name, an empty set, and a chosen multiplexed signal whose multiplexor is not chosen.

@@ -12,11 +12,17 @@
     /// <summary>
     /// Writes frames to a log file opened through LogWrapper, whose handle the logging settings
     /// hold. When the settings use the database and ask for it, a frame that a database knows
-    /// gets its message name and its decoded signals as text.
+    /// gets its message name and its decoded signals, or those SignalNames picks, as text.
     /// </summary>
     public class FileLogger
     {
         private readonly DataPresenterPhysical _dataPresenter = new DataPresenterPhysical();
+
+        /// <summary>
+        /// Names of the signals to write as text, whichever message they belong to. Null, the
+        /// default, writes every signal; an empty collection writes none.
+        /// </summary>
+        public ICollection<string> SignalNames { get; set; }
 
         public void LogMessage(CanMessageData message, LoggingSettings settings)
         {
@@ -48,16 +54,22 @@
         }
 
         /// <summary>
-        /// "name=value unit" for each signal the frame carries; a multiplexed signal only when the
-        /// frame's multiplexor selects it.
+        /// "name=value unit" for each signal the frame carries and SignalNames lets through; a
+        /// multiplexed signal only when the frame's multiplexor selects it.
         /// </summary>
         private string SignalText(CCanMessageObject dbcMessage, byte[] data)
         {
             List<string> parts = new List<string>();
+            ICollection<string> wantedNames = SignalNames;
 
             for (int i = 0; i < dbcMessage.getSignalCount(); i++)
             {
                 CSignalObject signal = dbcMessage.getSignalObjectIndexAt(i);
+
+                if (wantedNames != null && !wantedNames.Contains(signal.SignalName))
+                {
+                    continue;
+                }
 
                 if (signal.isMultiplexed && signal.MultiplexorSignal != null)
                 {
